When the combat-power activity runs out, the time label keeps its remaining-time wording and the countdown runs on to -1. Players should instead see 活動已結束 as soon as no time is left, including when the list arrives with nothing remaining, so a finished activity is not mistaken for a running one.

The label is written in two places, once when the list data is committed and once per tick in TimeHandler. Both always put the 活動剩餘時間： prefix in front of whatever RemainTime.SetDayLeftTime returns, with no case for an activity that is over. The tick also subtracts first, writes the label, and only then stops if the value is below zero, so zero counts as still running and -1 is formatted and left on screen as the final text.

Take remainingTime of 1 when a tick arrives. Today it drops to 0, the label shows the prefix with the formatted 0, and the handler stays registered; the next tick makes it -1, writes that, and only then removes the handler. With the change, the first of those ticks reaches 0, writes 活動已結束 and removes the handler at once, so the value never goes below zero from a positive start. If the list arrives with 0, the label today reads as remaining time; it will read 活動已結束 straight away. A value of 90 ticking to 89 gives the same text as before.

I want one rule for the wording, so both places go through a small private method that takes the AccFightNumVO and chooses the text by whether remainingTime is above zero. Changing only the stop condition to include zero would hide the -1 but still leave a remaining-time label on a finished activity. Teaching RemainTime to return an ended text would not work well either, since the prefix is added here and other screens probably use that formatter. MakePixelPerfect stays after each text assignment, because the new text has a different length.

The comment on TimeHandler describes the -1 display, so it has to change too. A test should pin the label for 2, 1 and 0 on commit, and check that a tick from 1 leaves the value at 0 with the handler removed. It still has to be checked by eye that the label's font has the glyphs for the new text.

@@ -57,17 +57,25 @@
 		CommitData();
 	}
 
+	// With no time left the label says the activity is over instead of showing a countdown.
+	private void ShowRemainingTime(AccFightNumVO data)
+	{
+		mLblTime.text = data.remainingTime > 0
+			? "活動剩餘時間：" + RemainTime.SetDayLeftTime(data.remainingTime)
+			: "活動已結束";
+		mLblTime.MakePixelPerfect();
+	}
+
 	/// <summary>
-	/// Each tick counts down remainingTime on the stored VO; the label shows -1 once before the
-	/// handler removes itself.
+	/// Each tick counts down remainingTime on the stored VO; on reaching 0 the label switches to
+	/// the ended text and the handler removes itself.
 	/// </summary>
 	protected override void TimeHandler()
 	{
 		AccFightNumVO data = (AccFightNumVO)mData;
 		data.remainingTime -= 1;
-		mLblTime.text = "活動剩餘時間：" + RemainTime.SetDayLeftTime(data.remainingTime);
-		mLblTime.MakePixelPerfect();
-		if(data.remainingTime < 0)
+		ShowRemainingTime(data);
+		if(data.remainingTime <= 0)
 		{
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
 		}
@@ -113,8 +121,7 @@
 			mLblTittle.text = "戰力提升";
 			mLblTittle.MakePixelPerfect();
 			
-			mLblTime.text = "活動剩餘時間：" + RemainTime.SetDayLeftTime(data.remainingTime);
-			mLblTime.MakePixelPerfect();
+			ShowRemainingTime(data);
 			
 			// The old registration is removed first so a repeated list result does not leave two
 			// countdowns running.
